When LibrarysOnlyInstaller.Create goes wrong, it says little about why. A missing, malformed or empty SystemStartDependencies.json ends in an unrelated-looking exception or passes unnoticed, a system prefab without its component yields a silent null, and a failed load only changes State. Each of the first two should stop Create with an InvalidOperationException naming the asset, or the prefab and component type. A failed load should log an error. Setup that fails before loading starts should leave no root object in the scene, and an install callback that throws should leave State as Failed, not Loading, with its exception still propagating.

Create is the one entry point here, and it has several ways to go wrong before and during loading. I go through them in the order in which they can happen and ask two things of each: does the person at the console learn which asset or type is at fault, and is the scene or the installer left in a misleading condition afterwards.

The first is the dependency map. Today a single expression loads SystemStartDependencies.json as a TextAsset, reads its text and deserialises it. If LoadAsset returns null, reading text throws a NullReferenceException that mentions neither the asset nor addressables. I infer that null is a possible answer because that is the usual convention for such loaders. If LoadAsset throws by itself instead, that exception passes through my version unchanged, so I lose nothing by checking.

The second case is text that does not parse. Newtonsoft throws a JsonException subclass with a line and position, which is useful, but it does not say which file was being read. I want to keep its detail and add the asset name, so I wrap it in an InvalidOperationException with the parser's message in the text and the exception itself as the inner one. I catch JsonException only. Anything else from that call is not a statement about the asset's content and should keep its own type.

The third case is the quiet one. If the asset holds only whitespace, or the bare JSON word null, DeserializeObject returns null without complaint. Today that null goes straight into the LoadSequencer constructor. What happens then depends on the sequencer: it probably fails later with no hint of the cause, or it runs without any ordering. Neither is acceptable for a map whose purpose is to describe start order, so I treat it as an error. A project that wants no dependencies can still say so with an empty object, which deserialises to a real instance and passes. Whether any project ships a blank file on purpose still has to be checked.

Take two inputs. With the asset absent and LoadAsset returning null, the present lines throw a NullReferenceException after the LibrarysOnlyInstaller GameObject has been created. With the new lines Create throws an InvalidOperationException whose text begins "Dependency map 'SystemStartDependencies.json' could not be loaded", and no GameObject has been made yet. With an asset whose text is the word null, the present lines build a sequencer from a null map and carry on. The new lines stop with "Dependency map 'SystemStartDependencies.json' contains no data."

That example also shows the second half of the problem, which is the leftover object. The root is created before the map is read, so every map failure strands an empty LibrarysOnlyInstaller object in the scene, and since Create never returns, the caller has no instance on which to clean up. Reading the map first solves this without any cleanup code. Nothing in the map loading needs the root or the instance, so the order is free to change, and I correct the header comment, which tells the steps in the old order.

Later setup steps cannot be reordered in the same way, because resolved systems may be parented under the root. ExecuteResolvers and RegisterOperations can throw, and then the root stays behind with whatever is already under it. I put the sequencer construction, the resolvers and the registration loop in a try whose catch destroys the root and rethrows with a bare throw, so the exception type and stack survive. DestroyImmediate is what I want here and not Destroy, since this installer may well run in the editor outside play mode, where Destroy is not permitted. Systems that were found already in a scene and not created under the root are unaffected by that cleanup.

I considered stretching the try over the whole of Create, including RunGroups, and decided against it. Once the groups are running, systems may have begun their own work, and the finish callback may arrive later than Create returns. Destroying the root at that point could pull objects away from code that is still using them. The line between setup, which I can undo, and loading, which I cannot safely undo, falls just before the s_disableLoad check, so that is where the guarded part ends.

During loading there are two failures to report better. When the sequencer finishes with success set to false, the callback only assigns Failed. Anyone not polling State sees nothing, while the success path writes "Editor systems loaded" to the log. I add a Debug.LogError that names the two groups and says that install callbacks were not invoked, because that is the practical consequence for code waiting on them. The callback receives only a bool, so I cannot report which operation failed and the message does not pretend to know.

The other one is an install callback that throws. The two InvokeInstallCallbacks calls run before State becomes Loaded, deliberately, so that callbacks observe Loading. If either throws, the assignment is skipped and State stays at Loading for good, which is a lie to anything waiting for the end of the load. I set Failed in a catch and rethrow. I do not log there, because the exception itself still travels to the sequencer exactly as before, and logging it as well could report it twice. The second callback set is still skipped when the first throws, as today.

I did think about setting Loaded before invoking the callbacks, which would also avoid the stuck state. But the existing comment says that callbacks observe Loading, and some may depend on that. It would also call an install complete when part of it had failed. Failed is the more honest value and keeps the documented ordering on the normal path.

Last is CreateSystem. It instantiates the prefab, renames and parents the instance, and returns GetComponent, which its comment admits is null when the component is absent. A null system then probably reaches registration and fails there, or sits unnoticed. The mistake is in the prefab, so the message should name the prefab and the component type, and the useless instance should go. For a prefab called BeatMgr lacking a BeatMgr component, the present lines return null and leave the instance under the systems root. The new lines destroy the instance and throw, with the prefab name in the text and the full type name beside it.

I could test the prefab before instantiating it, which would avoid making an object only to destroy it. However, a script on the prefab might add the component in its Awake, and such a prefab works today. Checking the live instance keeps it working. The comparison uses Unity's own equality through the MonoBehaviour constraint, so the placeholder object the editor may return for a missing component is also recognised as null.

Tests should pin down the map cases first: absent asset, broken JSON, the word null, and an empty object that still loads. For the three failing ones, check the exception type, that the text contains the asset name, that the broken case carries the parser's exception inside, and that no LibrarysOnlyInstaller object remains. A failing group should leave State at Failed and log one error, which a Unity test has to expect explicitly or it will fail on the log. A throwing install callback should leave State at Failed, and a normal run should still end at Loaded with the callbacks seeing Loading. Callers that catch NullReferenceException or JsonException around Create would need adjusting, though I doubt there are any.

@@ -1,6 +1,6 @@
 /*
- * Builds a standalone installer outside the scene-based flow. Create makes a root GameObject and
- * loads the system dependency map from an addressable JSON asset. It then resolves the registered
+ * Builds a standalone installer outside the scene-based flow. Create loads the system dependency
+ * map from an addressable JSON asset and makes a root GameObject. It then resolves the registered
  * systems and hands each to a load sequencer that runs the PreLoad and SystemStart groups. Install
  * callbacks for IMainInstaller, then for this type, fire after a successful load, or at once when
  * s_disableLoad is set. Uninstall runs the SystemStop group and can destroy the created objects.
@@ -17,6 +17,7 @@
     public class LibrarysOnlyInstaller : IMainInstaller
     {
         public const string COMMON_LIBRARIES_ASSET = "common_libraries";
+        private const string DEPENDENCY_MAP_ASSET = "SystemStartDependencies.json";
 
         /// <summary>
         /// Create replaces this with a sequencer built from the dependency map.
@@ -37,19 +38,30 @@
 
         public static IInstaller Create()
         {
+            // The map is read before the root is created, so a bad map leaves nothing in the scene.
+            DependencyMap dependencyMap = LoadDependencyMap();
             LibrarysOnlyInstaller instance = new LibrarysOnlyInstaller();
             instance.m_systemsRoot = new GameObject("LibrarysOnlyInstaller").transform;
-            DependencyMap dependencyMap = JsonConvert.DeserializeObject<DependencyMap>(AddressableUtils.LoadAsset<TextAsset>("SystemStartDependencies.json").text);
-            // The sequencer must be built from the map before operations are registered on it; the
-            // field's default instance is discarded here.
-            instance.m_loadSequencer = new LoadSequencer(dependencyMap);
-            instance.SetupSystemResolvers();
-            instance.Systems.ExecuteResolvers();
-            var systems = instance.Systems.GetSystems();
-
-            for (int i = 0; i < systems.Count; i++)
-            {
-                instance.m_loadSequencer.RegisterOperations(systems[i]);
+
+            try
+            {
+                // The sequencer must be built from the map before operations are registered on it;
+                // the field's default instance is discarded here.
+                instance.m_loadSequencer = new LoadSequencer(dependencyMap);
+                instance.SetupSystemResolvers();
+                instance.Systems.ExecuteResolvers();
+                var systems = instance.Systems.GetSystems();
+
+                for (int i = 0; i < systems.Count; i++)
+                {
+                    instance.m_loadSequencer.RegisterOperations(systems[i]);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so it could not uninstall it.
+                UnityEngine.Object.DestroyImmediate(instance.m_systemsRoot.gameObject);
+                throw;
             }
 
             if (!s_disableLoad)
@@ -61,15 +73,25 @@
                     if (success)
                     {
                         Debug.Log("Editor systems loaded");
-                        // State becomes Loaded only after both callback sets have run, so those
-                        // callbacks still observe Loading.
-                        Globals.InvokeInstallCallbacks<IMainInstaller>();
-                        Globals.InvokeInstallCallbacks<LibrarysOnlyInstaller>();
-                        instance.State = InstallerState.Loaded;
+                        try
+                        {
+                            // State becomes Loaded only after both callback sets have run, so those
+                            // callbacks still observe Loading.
+                            Globals.InvokeInstallCallbacks<IMainInstaller>();
+                            Globals.InvokeInstallCallbacks<LibrarysOnlyInstaller>();
+                            instance.State = InstallerState.Loaded;
+                        }
+                        catch
+                        {
+                            // Without this, State would stay at Loading forever.
+                            instance.State = InstallerState.Failed;
+                            throw;
+                        }
                     }
                     else
                     {
                         instance.State = InstallerState.Failed;
+                        Debug.LogError("LibrarysOnlyInstaller: loading the PreLoad and SystemStart groups failed; install callbacks were not invoked.");
                     }
                 })
                 .RunGroups("PreLoad", "SystemStart");
@@ -109,6 +131,39 @@
         }
 
         // Helpers
+        /// <summary>
+        /// Reads the system dependency map. Throws InvalidOperationException, naming the asset, when
+        /// it is missing, malformed or empty.
+        /// </summary>
+        private static DependencyMap LoadDependencyMap()
+        {
+            TextAsset asset = AddressableUtils.LoadAsset<TextAsset>(DEPENDENCY_MAP_ASSET);
+            if (asset == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dependency map '{DEPENDENCY_MAP_ASSET}' could not be loaded. Check that the asset exists and is addressable.");
+            }
+
+            DependencyMap dependencyMap;
+            try
+            {
+                dependencyMap = JsonConvert.DeserializeObject<DependencyMap>(asset.text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"Dependency map '{DEPENDENCY_MAP_ASSET}' is not valid: {e.Message}", e);
+            }
+
+            // Blank text and a JSON null both deserialize to null without an exception.
+            if (dependencyMap == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dependency map '{DEPENDENCY_MAP_ASSET}' contains no data.");
+            }
+
+            return dependencyMap;
+        }
         private void SetupMonoBehaviourSystemResolver<T>(SystemsContainer systemsContainer) where T : MonoBehaviour
         {
             var type = typeof(T);
@@ -163,8 +218,16 @@
             // Renaming replaces the (Clone) suffix that Unity gives instantiated objects.
             go.name = string.IsNullOrEmpty(name) ? typeof(T).Name : name;
             go.transform.parent = m_systemsRoot;
-            // Returns null when the prefab has no component of type T.
-            return go.GetComponent<T>();
+            T comp = go.GetComponent<T>();
+            if (comp == null)
+            {
+                // The instance is useless without the component, so it must not stay in the scene.
+                UnityEngine.Object.DestroyImmediate(go);
+                throw new InvalidOperationException(
+                    $"Prefab '{prefab.name}' has no component of type {typeof(T).FullName}; the system cannot be created.");
+            }
+
+            return comp;
         }
     }
 }
